The rename popup for an action gives no sign that names have a maximum length. The field simply stops accepting characters once the limit is reached, which looks like a broken keyboard, and nobody can tell beforehand how much room is left. Please show, next to the name caption, how many characters are in use and how many are allowed. It should stay current while the user types and stand out once the name is as long as it may be. The limit itself, the saving of the name and the popup opened without an action should stay as they are.

The popup takes the current action, puts its name in the title and in the edit field, and then installs an InputFilterLengthFilter built from MaxNameLength. That filter is the only place the limit takes effect, and it works silently: further characters are dropped and nothing on the screen says why. The caption is set to the localized "Name" and carries no hint either. So the information exists in the activity, but the user never gets it.

What I want is a used/allowed count that follows the text. The numbers are both at hand: the length of the field's text and the action's MaxNameLength. The length of a C# string counts UTF-16 units, and the Android length filter counts the same units, so the count and the filter agree about when the name is full. An emoji made of a surrogate pair counts as two in both, which may surprise someone, but a count that disagreed with the filter would be worse.

The first question is where to show it. The icon label is tempting because it is set to Invisible here and therefore only takes up space. However, it belongs to the icon slot of a layout that is probably shared with the location popup, and its size and text style are meant for a symbol. A new TextView would need placement rules against a layout I only know in part. The name caption is already visible, already has the right typeface, and sits by the field, so I put the count there.

The caption's position differs by device. On phones the field moves below the caption, so a longer caption on the same line does not push the field. On tablets that rule is not touched, and the field probably sits to the right of the caption. There a longer caption would shift the field sideways, and shift it again when the count goes from 9 to 10. I therefore put the count on a second line on tablets and after a space on phones. How the second line looks against the tablet layout still has to be checked on a device.

For the styling I use a SpannableString instead of changing the text colour of the whole TextView. The count gets a RelativeSizeSpan of 0.8, so it reads as secondary to the caption, and a red ForegroundColorSpan when the limit is reached. Because the label is rebuilt from scratch each time, dropping back under the limit simply yields a label without the red span. Changing the view's own colour would mean remembering the layout's colour and restoring it. This needs the Android.Text.Style import.

Take an action named "Night light", 11 characters, with a maximum of 20 and an English caption. Today the caption reads "Name" whatever is typed. With the change a phone shows "Name 11/20" on opening, and typing an "s" makes it "Name 12/20". On a tablet the same numbers stand under "Name".

At the limit the difference matters most. With 20 characters in the field and a maximum of 20, today another keypress has no effect and the caption still says "Name". With the change the caption says "Name 20/20" with the count in red before that keypress happens, so the refused character has an explanation. Deleting one gives 19/20 in the ordinary colour.

There is one odd case: the field's text is set before the filter is installed, so a stored name longer than the limit is shown in full. I keep that order, since swapping it would cut the name merely by opening the popup. A 25-character name with a maximum of 20 then shows 25/20. That is why the red condition is greater than or equal and not plain equality; the count stays red as the user deletes down to 20 and clears at 19.

The count needs to be right on opening as well as after each keystroke. I subscribe to TextChanged after the name and the filter are in place and then refresh the label once by hand, so the first display does not depend on an event having fired. If Android restores a half-edited text into the field when the activity is recreated, that goes through the same text change notification, so the label should follow it too.

A popup opened without a current action has no limit to report. The subscription and the first refresh both live inside the existing check for a non-null action, so in that case the caption stays the plain localized word. The refresh method can then rely on the action being there. On destroy, I detach the handler before the references are cleared, because a late text change must not reach a method that reads fields already set to null.

The localized caption is now needed on every refresh, so I keep it in a field when it is first fetched. I do not add a new localization key for the count: two numbers and a slash need no translation, and a key would require entries in every language. Saving is not involved; the right button still passes the field's text to ChangeName, and the count never becomes part of that text because it lives only in the caption.

A test on a device or emulator should pin down the caption on opening, after typing, at exactly the maximum, one below it, and for a stored name that is already too long. It should also confirm the plain caption without an action, and that the saved name equals the field's text with no count in it. Both a phone and a tablet run are worthwhile, since the separator differs between them. The two descriptive comments, at the top and above the null check, also need to mention the count so that they remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Popup for renaming the action held in GlobalInformation.CURRENT_ACTION, which the action and
  * location screens set before opening it. It reuses the ChangeLocationActivity layout with the
- * icon label hidden, prefills the name and caps its length at the action's MaxNameLength. Pressing
- * the right button writes the edited text back through ChangeName and closes the popup.
+ * icon label hidden, prefills the name and caps its length at the action's MaxNameLength. The name
+ * label also shows how many of the allowed characters are in use, in red once the limit is reached.
+ * Pressing the right button writes the edited text back through ChangeName and closes the popup.
  */
 using System;
 using Android.App;
@@ -10,6 +11,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -21,11 +23,16 @@
     public class ChangeActionActivity : PopupScreenActivity
     {
         private const int EDITTEXT_PADDING = 10;
+        // Size of the character count relative to the name caption it follows.
+        private const float COUNT_TEXT_SCALE = 0.8f;
 
         global::Shared.Model.Action _action;
 
         EditText _locationNameEditText;
         TextView _symbolText, _locationName;
+
+        // Localized caption of the name label, without the character count.
+        string _nameCaption;
 
         LayoutInflater _inflater;
 
@@ -49,12 +56,17 @@
             // Only the name field is used here; the layout's icon label stays hidden.
             _symbolText.Visibility = ViewStates.Invisible;
             
-            // A null current action leaves the title and the field at their layout defaults.
+            // A null current action leaves the title and the field at their layout defaults, and
+            // the name label without a character count.
             if (_action != null)
             {
                 PopupTitle = _action.Name;
                 _locationNameEditText.Text = _action.Name;
                 _locationNameEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_action.MaxNameLength) });
+
+                _locationNameEditText.TextChanged += NameEditText_TextChanged;
+                // The prefilled name was set before the handler, so it is counted here.
+                UpdateNameLabel();
             }
         }
 
@@ -73,7 +85,8 @@
 
             _locationName.Typeface = GlobalInformation.REGULAR_FONT;
             _locationNameEditText.Typeface = GlobalInformation.REGULAR_FONT;
-            _locationName.Text = Localizer.GetText("Name");
+            _nameCaption = Localizer.GetText("Name");
+            _locationName.Text = _nameCaption;
             _symbolText.Typeface = GlobalInformation.REGULAR_FONT;
 
             // On phones the field moves under the name label (anchor 0 clears the RightOf rule)
@@ -86,6 +99,37 @@
                 int padding_in_dp = (int)(GlobalInformation.DENSITY * EDITTEXT_PADDING);
                 _locationNameEditText.SetPadding(padding_in_dp, padding_in_dp, padding_in_dp, padding_in_dp);
             }
+        }
+
+        void NameEditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNameLabel();
+        }
+
+        // Shows the caption followed by the used and allowed number of characters, e.g. "Name 11/20".
+        // Only called while there is an action.
+        void UpdateNameLabel()
+        {
+            int length = _locationNameEditText.Text.Length;
+            int maxLength = _action.MaxNameLength;
+
+            // On phones the field is below the label, so the count fits on the same line. On tablets
+            // it gets its own line, so that a growing count does not widen the label.
+            string separator = GlobalInformation.IS_TABLET ? "\n" : " ";
+            string count = string.Format("{0}/{1}", length, maxLength);
+            string text = _nameCaption + separator + count;
+            int countStart = text.Length - count.Length;
+
+            SpannableString label = new SpannableString(text);
+            label.SetSpan(new RelativeSizeSpan(COUNT_TEXT_SCALE), countStart, text.Length, SpanTypes.ExclusiveExclusive);
+
+            // A name stored before the filter applied can be longer than the limit.
+            if (length >= maxLength)
+            {
+                label.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Red), countStart, text.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            _locationName.TextFormatted = label;
         }
 
         public override void Clicked_RightButton(object sender, EventArgs args)
@@ -104,6 +148,9 @@
         {
             base.OnDestroy();
 
+            // Detached first, since the handler reads the references cleared below.
+            _locationNameEditText.TextChanged -= NameEditText_TextChanged;
+
             // References are dropped so this activity no longer holds the views or the shared
             // action.
             _action = null;
